When the user list cannot be loaded for the authorization manager, the form has already been created, so the user is left with a partly filled window. If two users share a username, the error does not say which one. A failed user load should leave no form behind, and a shared username should be named in the error along with both users, so an administrator can correct the data.

OpenForm calls DesignForm first and only then, inside the try block, asks UserController.GetUsers for the users. If that call throws, the form already exists, and the finally block described in the summary unfreezes it. What remains is probably a visible window with an empty target table and no defaults, which looks usable but is not. The cause is purely the order: fetching users takes nothing from the form, yet it happens after the form is made.

The second weak spot is in the fill loop. Each pass writes one table row and then calls combovValues.Add, which throws if the username is already a key. The exception comes from Dictionary and knows nothing about users. Take three users: sales1 named Sales North, buyer1 named Purchasing, and sales1 again named Sales South. At present rows 0, 1 and 2 are written, the third Add throws a general duplicate-key ArgumentException, and the form stays open with its setup cut short. With the new order the same list fails before DesignForm is called, with the message "The source user list cannot be built: username 'sales1' is shared by 'Sales North' and 'Sales South'." No form is created at all.

I could instead catch the failure and close the form, but that means building a window only to tear it down, and the clean-up could itself fail. Doing the work that needs no form beforehand is simpler and needs no catch. I could also let the later user overwrite the earlier one in the dictionary, but the combo would then offer one entry for two grid rows and hide the bad data. Refusing is what happens today, so I keep that and keep ArgumentException as the type; only the message becomes useful. The check moves into a small helper, GetSourceUserValues, which leaves the loop concerned with table rows only.

Some cases stay as they are. An empty user list gives an empty dictionary and zero rows, and the form still opens. The dictionary still compares usernames case-sensitively, so sales1 and SALES1 remain two entries. An exception from GetUsers itself travels on unchanged, since I do not wrap it; the gain there is only that no window is left. Errors raised by DesignForm or by the table filling can still leave a form, because those steps need one. The message is plain English rather than a translated text, which I accept for a data fault that should be rare.

A test should pin down that a throwing GetUsers means DesignForm is never reached, that the duplicate above yields a message with the username and both names, and that distinct usernames give one dictionary entry each with the name as its value. I still have to check that GetUsers does not rely on a form being open, though its two boolean arguments suggest it does not.

@@ -159,11 +159,38 @@
         }
 
         /// <summary>
-        /// Gets the form from DesignForm, then loads users and defaults while the form is frozen;
-        /// the finally block unfreezes it even if loading throws.
+        /// Maps each username to the user's name for the source-user combo. Throws an
+        /// ArgumentException that names the username and both users if two users share one.
+        /// </summary>
+        private static Dictionary<string, string> GetSourceUserValues(List<User> users)
+        {
+            var values = new Dictionary<string, string>();
+
+            foreach (User user in users)
+            {
+                if (values.ContainsKey(user.Username))
+                {
+                    throw new ArgumentException(string.Format("The source user list cannot be built: username '{0}' is shared by '{1}' and '{2}'.", user.Username, values[user.Username], user.Name));
+                }
+
+                values.Add(user.Username, user.Name);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Loads the users before getting the form from DesignForm, so a failed load leaves no form
+        /// behind. The form is then filled while frozen; the finally block unfreezes it even if
+        /// filling throws.
         /// </summary>
         private static void OpenForm()
         {
+            // Manager and superusers are excluded, so they appear neither in the target grid
+            // nor in the source combo.
+            List<User> users = UserController.GetUsers(false, false);
+            Dictionary<string, string> combovValues = GetSourceUserValues(users);
+
             B1Form form = DesignForm();
 
             try
@@ -173,10 +200,6 @@
                 form.AddEnviromentInformationToTitle();
 
                 B1DataTable dataTablee = form.DataTables[Datatable.TargetUsers.Uid];
-                var combovValues = new Dictionary<string, string>();
-                // Manager and superusers are excluded, so they appear neither in the target grid
-                // nor in the source combo.
-                List<User> users = UserController.GetUsers(false, false);
                 // Adds all rows in one call, then fills them by index u; every row starts
                 // unselected with "N".
                 dataTablee.Rows.Add(users.Count);
@@ -186,10 +209,6 @@
                     dataTablee.SetValue(Datatable.TargetUsers.Columns.Username, u, users[u].Username);
                     dataTablee.SetValue(Datatable.TargetUsers.Columns.Name, u, users[u].Name);
                     dataTablee.SetValue(Datatable.TargetUsers.Columns.Select, u, "N");
-
-                    // Keyed by username with the name as its partner; Dictionary.Add throws if two
-                    // users share a username.
-                    combovValues.Add(users[u].Username, users[u].Name);
                 }
 
                 // Valid values
